The text runner can drive the game from a script, but it cannot check anything. Every command either acts or lists state for a human to read, and the program always exits with status 0. A script cannot be used as a regression test: if a click no longer loads the battle scene or a preference is no longer saved, the run still "succeeds". Scripts need a way to state what should be true at a point (the current scene, a root object, a saved preference). A failed check should be reported, and the exit status should show whether any check failed.

Today `Main` reads standard input, splits each line into words and hands them to `Run`. `Run` maps the first word onto Host input calls, frame steps or listings. Whatever happens, the loop ends in `Flush()` followed by `return 0`. The only outcomes a script can observe are printed lines. The `scene`, `objects` and `prefs` commands dump state with `Console.WriteLine`, but nothing compares that state with anything. A script that drives the game into the wrong scene produces different text and the same exit status. So the runner works for poking at the game by hand and not for unattended checks.

What I want is an `expect` command with a few kinds, each grounded in state the file already reads. `expect scene NAME` compares against `Application.loadedLevelName`, which `Frames` and the `scene` command already use. `expect object NAME` asks whether a root GameObject with that name exists. It uses the same `FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()` query as the `objects` listing, restricted to `transform.parent == null` so that the check and the listing agree on what "an object" means. `expect pref KEY [VALUE]` looks through `Host.Prefs`, the same collection the `prefs` command iterates with `p.Key` and `p.Value`.

For the prefs I only rely on what the file already does with that collection: it can be enumerated, and each entry has a `Key` and a `Value` that can be turned into text. I don't know their exact types; they are probably strings, but the value could be a number. So I convert both with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A float value then compares as `0.5` and not in a local format, matching how `F` parses numbers invariantly. The expected value is everything after the key, joined with single spaces, because values may contain spaces. If no value is given, the check only asks that the key is set. That is a natural reading and avoids forcing a dummy value.

Passing checks print nothing. A transcript with checks then reads the same as one without, apart from failures. A failure goes through `Print` as `expect failed: <the command> (<what was found>)`, for example `(scene is gamestart)` or `(pref volume is not set)`. Using `Print` rather than `Console.WriteLine` keeps failures in the same stream and folding as engine output. Also, `Flush` after each command already stops a fold count from spanning two expects.

The exit status is the part a harness relies on. I keep two counters next to `lastLine` and `repeats`: `checks` for expectations met and `failures` for those that failed. After the final `Flush` in `Main`, if any check ran, I write `expectations: F of N failed` and return 1 when `failures > 0`, else 0. Scripts without `expect` behave exactly as now: no summary line and exit status 0. Ending by `quit`, end of input or `Host.quit` all fall through to the same tail, so the summary and status appear in every case.

Malformed expectations need care, because silently passing typos would defeat the point. `expect` with no kind, or `expect scene` with no name, indexes past the end of `w`. The existing catch in `Main` already turns that `IndexOutOfRangeException` into a `? line` message. I leave that message alone and, only when `w[0]` is `expect`, also count a failure there; `w` is declared in the loop body before the `try`, so the catch can read it. `Expect` increments `checks` before touching `w[1]`, so a malformed check counts as one check and one failure. An unknown kind such as `expect sceen gamestart` does not throw. It goes down the final branch with the reason `unknown expectation` and is counted as failed too.

Another approach the code suggests is to make checks fatal, returning false from `Run` like `quit` does. I prefer to keep going. One run then reports every broken expectation instead of only the first. That matches how the loop already treats a bad command: report it and continue. A script that wants to stop early can still `quit`.

I also consider asserting on printed lines, say "the last output was X". Output folding makes that awkward: `lastLine` is cleared on every `Flush`, and repeated lines become counts. State-based checks are sturdier and do not depend on draw order within a frame. Position checks on the player would need a tolerance and vector parsing; that is a separate feature, and I leave it out.

For an example, take a script `expect scene gamestart`, run right after startup. `Main` loads `gamestart` before reading input, so the scene name is probably `gamestart` at that point. Today `Run` falls to `default` and prints `? expect scene gamestart`, and the program returns 0. After the change nothing is printed for that line, the run ends with `expectations: 0 of 1 failed`, and the status is 0. If the script says `expect scene battle` instead, today's output is again the `?` line with status 0. After the change it prints `expect failed: expect scene battle (scene is gamestart)`, then `expectations: 1 of 1 failed`, and returns 1.

A second case is `expect pref` alone. Today it prints `? expect pref` and exits 0. Now `w[2]` throws, the catch prints the same `? expect pref` line and counts it, and the summary reads `1 of 1 failed` with status 1. With `expect pref lang en`, a stored value of `de` yields `(pref lang is de)`. A missing key yields `(pref lang is not set)`.

The header comment at the top of the file describes the runner's contract, including that bad arguments print a question-mark line and the loop goes on. It needs a sentence on `expect`, on silent passes and on the exit status, and the comment in the catch must say that malformed expectations count. Nothing else changes: the other commands, their texts and the order of output stay as they are. The `player` lookup before the switch is harmless for `expect`.

Tests should pin down several things. A script without `expect` exits 0 with no summary. A passing scene check prints nothing and exits 0. A failing one prints the failure line and exits 1. An `expect pref` with a key only passes whenever the key exists. A value containing spaces compares against the joined words. A malformed or unknown expectation counts as failed. A failure followed by `quit` still prints the summary and returns 1.

@@ -5,6 +5,11 @@
  * into a count, and Flush after each command writes that count before the next command's output. A
  * scene change is reported after the frame that caused it. A command with a missing or unparsable
  * argument prints a question-mark line, and the loop goes on.
+ *
+ * The expect command checks state instead of acting: expect scene NAME, expect object NAME (a root
+ * object) and expect pref KEY [VALUE]. A passing check prints nothing; a failing one prints an
+ * "expect failed" line. A malformed or unknown expectation counts as failed. When any check ran, a
+ * summary line is written at the end, and the program exits with 1 if any check failed, else 0.
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,9 @@
 	const float Frame = 1 / 30f;
 	static string lastLine;
 	static int repeats;
+	// Expectations met so far and how many of them failed; failures decide the exit status.
+	static int checks;
+	static int failures;
 
 	// Repeated lines (one per unit per frame, say) are folded into a count.
 	static void Print(string line)
@@ -55,6 +63,45 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Checks one expectation and prints a line only when it fails, so a passing script reads the
+	/// same as one without checks. Missing words raise IndexOutOfRangeException, which Main counts
+	/// as a failure.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		checks++;
+		string kind = w[1];
+		string failure = null;
+		if (kind == "scene")
+		{
+			if (Application.loadedLevelName != w[2]) failure = "scene is " + Application.loadedLevelName;
+		}
+		else if (kind == "object")
+		{
+			string name = w[2];
+			// Root objects only, the same ones the objects command lists.
+			if (!UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Any(g => g.transform.parent == null && g.name == name))
+				failure = "no object " + name;
+		}
+		else if (kind == "pref")
+		{
+			// Without a value the key only has to be set; a value may hold spaces.
+			string key = w[2];
+			string value = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null;
+			string found = null;
+			foreach (var p in Host.Prefs)
+				if (Convert.ToString(p.Key, CultureInfo.InvariantCulture) == key)
+					found = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+			if (found == null) failure = "pref " + key + " is not set";
+			else if (value != null && found != value) failure = "pref " + key + " is " + found;
+		}
+		else failure = "unknown expectation";
+		if (failure == null) return;
+		failures++;
+		Print("expect failed: " + string.Join(" ", w) + " (" + failure + ")");
+	}
+
 	public static int Main(string[] args)
 	{
 		// If --prefs is the last argument, with no path after it, the default file is used.
@@ -77,14 +124,17 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
 				// Too few words raise IndexOutOfRangeException and bad numbers raise
-				// FormatException; both are reported here instead of ending the program.
+				// FormatException; both are reported here instead of ending the program. A
+				// malformed expectation also counts as a failed one, so a typo cannot pass.
 				Print("? " + line);
+				if (w[0] == "expect") failures++;
 			}
 			// Flushing after every command keeps a fold count from running across two commands.
 			Flush();
 		}
 		Flush();
-		return 0;
+		if (checks > 0) Console.WriteLine("expectations: {0} of {1} failed", failures, checks);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] w)
@@ -127,6 +177,8 @@
 				foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
 			case "scene": Console.WriteLine(Application.loadedLevelName + " (time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s)"); break;
+			// Checks state without running a frame; failures set the exit status.
+			case "expect": Expect(w); break;
 			// Returning false ends the input loop in Main.
 			case "quit": return false;
 			default: Print("? " + string.Join(" ", w)); break;
